fSubject can give answers about itself that do not agree. Once the user or host has been asked for, the subject keeps returning those values, as strings and as bytes, even after it has been read again from a stream and its key is different. A subject created empty and given principals afterwards also reports a null name until something happens to ask for its string form. Name, key, user and host should always describe the same current identity. A subject with no principals and no key should behave as it does today, and the stream format must not change.

The identity of an fSubject is one string, m_key, and everything else a caller asks about is derived from it. getUser takes the text before the first "@", getHost takes the text after it, and getUserByte and getHostByte encode those two results as UTF-8. The trouble is that each derived value sits in a field of its own, and none of the four fields remembers which key it came from.

Each accessor computes only while its field is null. After the first successful call the field is set, and nothing in these accessors clears it. The reading code, however, ends by assigning m_key from m_Principals[0], so a subject that is read a second time has a new key and the old parts. getKey and getHost then describe two different identities on the same object.

A concrete case shows it. I take a subject whose key is testUser1@hosta and call getUser and getHost, which give "testUser1" and "hosta". The same instance is then read from a stream whose first principal prints as testUser2@hostb. Under the present code getKey gives "testUser2@hostb" while getUser still gives "testUser1" and getHost still gives "hosta". The byte versions go stale in the same way once they have been asked for. With the change, the same calls give "testUser2" and "hostb", and the arrays match them.

The name has a related gap. ToString fills m_key from the first principal when it is null, but Name and getName return m_key as it stands. If I create an empty subject and add a principal that prints as testUser1@hosta to its list, Name is null. After one call to ToString, Name is "testUser1@hosta". A property whose value depends on whether another method has run is a trap, and the ACL list indexes directly with sub.Name, so a null there is unlikely to be what anyone wants.

The obvious small fix for the stale parts is to set the four fields to null next to the assignment in the reading code. I do not like it, because it works only as long as every place that assigns the key remembers to do the same. The group class derives from fSubject and probably handles the key in its own way, so a reset tied to one method would cover one path and leave the others to chance.

Turning m_key into a property that resets the parts on assignment would be more robust, but it changes the nature of a member that other code may touch directly. Comparing is simpler. I keep the parts together with the key they were split from, and whenever an accessor runs I check that this key is still the one getKey returns. If it is not, the parts are rebuilt. It does not matter who changed the key or when.

That suggests one small private type, KeyParts, holding the key, the user, the host and the two byte arrays, all readonly and all set in its constructor. The four fields become a single reference. The split then happens in one place, where today getUser and getHost each search for the "@" separately. The four accessors shrink to one line each, and they can no longer disagree about the source of their values.

The splitting rules have to stay exactly as they are. With no "@" the index is -1, so Substring(index + 1) yields the whole key as the host and the user stays null. With "@" at position 0 the user is null too, and the host is what follows. For the key "hosta" that means host "hosta", user null and an empty user array, both today and afterwards. I also keep the same IndexOf call with a string argument, so that the search itself behaves the same.

The try and catch blocks around the encoding go away. In getHostByte the catch repeats the very call that has just failed. In getUserByte the second attempt differs only in lacking the fallback to an empty string, so it is no safer than the first. Nothing is handled there, and an exception from getKey still reaches the caller as it does now.

Threads deserve a thought, because getHost takes a lock on the instance while getUser does not. An object that never changes after construction needs no lock: a thread sees either the old parts or the new ones, never a mixture. I mark the reference volatile so that a freshly built object is published properly. Two threads may both build the parts for the same key, which wastes a little work and gives equal results. This does not make reading a subject on one thread while querying it on another safe in general, and I do not claim that it does.

There is a modest cost. Every accessor call now asks for the key and compares it with the remembered one, where today a filled field is returned at once. When the key has not changed, the two strings are normally the same object, so the comparison is cheap. Both arrays are also encoded as soon as any part is requested, even if only the user is wanted. For strings of this size I accept that in exchange for a type with no lazy state inside it. Repeated calls still return the same array instance for as long as the key stays the same.

For the name, I move the step that takes the key from the first principal out of ToString into a helper, deriveKey, and let getName use it whenever the subject has at least one principal. Name simply returns getName. The count check matters: a subject with no principals and no key returns null from Name today, and it should go on doing so, whereas ToString indexes into the empty list and throws. Both behaviours stay. The helper must not go through ToString either, because ToString returns Name for groups and the two would call each other forever.

Once the key has been taken from the principal it is kept, just as ToString keeps it now. Changing the principal list afterwards therefore does not rename the subject; only a new key does. That is existing behaviour and I leave it alone, since following the list on every call would change results for subjects constructed with an explicit string. The remarks on the accessors do need an extra clause, because their promise to store the value now ends when the key changes, and the summary of getName should say when null is possible.

Tests should pin down the second read first: query all four accessors, read different data into the same instance, and query them again. Another should add a principal to an empty subject and check Name and getName before anything calls ToString. Beside those I want the split cases with no "@" and with a leading "@", the null name of an empty subject, the exception from its ToString, and a check that getHostByte returns the same array twice for an unchanged key. The default secure object fills an empty subject through readExternal, so a first read followed by getUser and getHost belongs there as well.

@@ -25,11 +25,7 @@
         List<fPrincipal> m_Principals;
         List< fCredential> m_PubCredentials;
         private bool _isGroup;
-        private String myHost;
-
-        private byte[] myHostByte;
-        private String myUser;
-        private byte[] myUserByte;
+        private volatile KeyParts myKeyParts;
         protected internal long mask;
 
         /// <summary>
@@ -129,18 +125,10 @@
         /// <remarks>
         /// The storage of the value is lazy so the first time this method
         /// is called it calculates the value and stores it for subsequent
-        /// usage.
+        /// usage, until the key changes.
         /// </remarks>
         public String getHost() {
-            // If there is no '@', IndexOf returns -1 and the whole key is used as the host.
-            lock (this) {
-                if (myHost == null) {
-                    string retVal = getKey();
-                    int index = retVal.IndexOf("@");
-                    myHost = retVal.Substring(index + 1);
-                }
-            }
-            return myHost;
+            return getKeyParts().Host;
         }
 
         /// <summary>
@@ -151,19 +139,10 @@
         /// <remarks>
         /// The storage of the value is lazy so the first time this method
         /// is called it calculates the value and stores it for subsequent
-        /// usage.
+        /// usage, until the key changes.
         /// </remarks>
         public byte[] getHostByte() {
-            // Cached on first call and not reset if the key changes later.
-            if (myHostByte == null) {
-                UTF8Encoding uft8 = new UTF8Encoding();
-                try {
-                    myHostByte = uft8.GetBytes(getHost());
-                } catch (Exception) {
-                    myHostByte = uft8.GetBytes(this.getHost());
-                }
-            }
-            return myHostByte;
+            return getKeyParts().HostByte;
         }
 
         /// <summary>
@@ -172,15 +151,7 @@
         /// </summary>
         /// <returns>The username string as a byte array</returns>
         public byte[] getUserByte() {
-            if (myUserByte == null) {
-                UTF8Encoding uft8 = new UTF8Encoding();
-                try {
-                    myUserByte = uft8.GetBytes(getUser() ?? String.Empty);
-                } catch (Exception) {
-                    myUserByte = uft8.GetBytes(this.getUser());
-                }
-            }
-            return myUserByte;
+            return getKeyParts().UserByte;
         }
 
         /// <summary>
@@ -190,19 +161,50 @@
         /// <remarks>
         /// The storage of the value is lazy so the first time this method
         /// is called it calculates the value and stores it for subsequent
-        /// usage.
+        /// usage, until the key changes.
         /// </remarks>
         public String getUser() {
-            if (myUser == null) {
-                string retVal = getKey();
-                int index = retVal.IndexOf("@");
-                // A key with no '@', or with '@' at position 0, leaves the user null, and
-                // getUserByte then returns an empty array.
+            return getKeyParts().User;
+        }
+
+        /// <summary>
+        /// The user and host split from one key. Never changes once built.
+        /// </summary>
+        private sealed class KeyParts {
+            internal readonly string Key;
+            internal readonly string User;
+            internal readonly string Host;
+            internal readonly byte[] UserByte;
+            internal readonly byte[] HostByte;
+
+            internal KeyParts(string key) {
+                Key = key;
+                int index = key.IndexOf("@");
+                // A key with no '@', or with '@' at position 0, leaves the user null and
+                // its byte array empty.
                 if (index > 0) {
-                    myUser = (retVal.Substring(0, index));
-                }
-            }
-            return myUser;
+                    User = key.Substring(0, index);
+                }
+                // If there is no '@', the index is -1 and the whole key is used as the host.
+                Host = key.Substring(index + 1);
+                UTF8Encoding utf8 = new UTF8Encoding();
+                UserByte = utf8.GetBytes(User ?? String.Empty);
+                HostByte = utf8.GetBytes(Host);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user and host that belong to the current key
+        /// </summary>
+        private KeyParts getKeyParts() {
+            string key = getKey();
+            KeyParts parts = myKeyParts;
+            // Comparing the key here covers every place that may assign it.
+            if (parts == null || parts.Key != key) {
+                parts = new KeyParts(key);
+                myKeyParts = parts;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -216,7 +218,15 @@
             if (isGroup()) {
                 return Name;
             }
+            return deriveKey();
+        }
+
+        /// <summary>
+        /// Takes the key from the first principal if none is set yet, and keeps it
+        /// </summary>
+        private string deriveKey() {
             if (m_key == null) {
+                // Throws if there is no principal to take the key from.
                 m_key = (m_Principals[0]).ToString();
             }
             return m_key;
@@ -303,6 +313,7 @@
                     m_PubCredentials.Add(aCredential);
                 }
             }
+            // Reading into a used subject changes its key; getKeyParts then splits the new one.
             m_key = m_Principals[0].ToString();
         }
 
@@ -362,7 +373,7 @@
         #region Properties
         public virtual string Name
         {
-            get { return m_key; }
+            get { return getName(); }
         } 
         #endregion
 
@@ -402,9 +413,11 @@
         /// <summary>
         /// Get the String identifier for the subject
         /// </summary>
-        /// <returns>Returns the key loaded by this fSubject</returns>
+        /// <returns>
+        /// Returns the key of this fSubject, or null if it has neither a key nor a principal
+        /// </returns>
         public string getName() {
-            return m_key;
+            return m_Principals.Count == 0 ? m_key : deriveKey();
         }
     }
 }
